When a shop's prices already include VAT, the Google Checkout cart sends those items as untaxed, but the order discount still goes in as an ordinary line that the tax rules apply to. The buyer then gets tax taken off a discount that already included it, and the total no longer matches the shop's own.

The discount should follow the tax treatment of the goods already in the cart, in proportion when it holds both kinds. A mixed cart may then show two discount lines, which must add up to exactly the converted discount. Carts without VAT-inclusive items must look as they do now.

The fault sits between AddItems and AddDiscount. AddItems decides per item whether the price already includes VAT and, if it does, passes noTaxTable along so no further tax is put on that line. AddDiscount makes no such decision: it adds one line with the negative converted price and no tax table, so whatever AddTaxRules has set up applies to it. The two halves of the same cart are therefore taxed on different assumptions.

A worked case shows the effect. Take matching currencies, one VAT-inclusive item at 100, a discount of 10, and suppose the subclass has added a 20% rule. The item goes in at 100 with noTaxTable, and the discount goes in at -10 as a taxable line. The taxable part of the cart is then -10, which gives -2 of tax, so the buyer pays 88 where the shop means 90. With the discount under noTaxTable as well, the same input gives 100 minus 10 and no tax, which is 90.

The simplest idea is to attach noTaxTable to every discount, but that only moves the error. For a cart whose items all exclude VAT, a discount of 10 on 100 should reduce the taxable amount to 90, and the present single taxable line does that correctly. So the treatment has to depend on what is in the cart, and a cart can hold both kinds at once.

For a mixed cart I split the discount in proportion to the value of the goods. Take 60 of VAT-inclusive items, 40 of items without VAT, and a discount of 10. Today the whole 10 comes off the taxable side: 40 minus 10 is 30, tax at 20% is 6, and the total is 96. With the split, 6 goes in under noTaxTable and 4 as a taxable line, so the untaxed side is 54, the taxed side is 36 plus 7.20, and the total is 97.20. That is what results from taking 10% off every item first.

AddDiscount receives only the request and an amount, so it needs to learn the make-up of the cart from somewhere. An overload that also takes the items would be explicit, but existing callers would carry on using the two-argument method and would keep the wrong tax. I prefer to have AddItems add up the two totals as it goes, and leave both public signatures alone. UKGoogleCheckoutRequestBuilder derives from this class and overrides AddTaxRules, and nothing in that method's signature has to change.

Keeping totals on the builder raises the question of which cart they belong to, since one builder could well serve several requests in turn. I tie the totals to the request object they were gathered for. AddItems continues them when it is called again with the same request and starts afresh for another one, so a second batch of items counts but a previous cart never leaks into the next. AddDiscount uses them only when the request is the same object.

That comparison also gives a sensible fallback. If AddDiscount is called before any items are added, or a subclass replaces AddItems without calling the base, there are no totals for that request and the discount goes in as one ordinary line, exactly as now. It does mean the split relies on items being added before the discount. That is probably the order in the calling code, but it still has to be checked.

Sharing one builder between carts built at the same moment is the other thing to check. If another cart's items arrive between this cart's AddItems and AddDiscount, the request no longer matches and the discount falls back to the single taxable line. If this cart then gets more items, its totals restart with only the later ones. I accept that, because a foreign cart's proportions are never applied, and a lock around separate public calls could not cover the whole sequence anyway.

I measure the weights in the checkout currency, using the converted unit price that is sent, multiplied by the quantity. The proportion would be nearly the same in the system currency, but working with the sent figures keeps the weights and the discount in one unit. It also lets me convert each item price once and use it both for the line and for the total. The discount is converted once, as a whole, before it is split, so two separate conversions cannot drift apart.

Rounding needs care, because a proportional share rarely comes out even. With 20 of VAT-inclusive goods, 10 of other goods and a discount of 10, the exact share is 6.666 recurring. I round the untaxed share to hundredths, giving 6.67, and take the other line as the remainder, 3.33. Because the second figure is a subtraction and not another rounding, the two always sum to the converted discount.

A converted discount can itself carry more than two decimals, and then rounding up could push the share past the whole amount. A discount of 0.008 with three quarters of the goods VAT-inclusive has a share of 0.006, which rounds to 0.01. I cap the share at the discount, so the remainder can never turn negative and appear as a surcharge. When the goods are all of one kind I do no rounding at all, so the amount sent is the same figure that goes out today.

Odd totals have to end in one of the plain cases. If the VAT-inclusive total is zero or negative, the share is zero and the whole discount stays an ordinary line. If the remaining total is zero or negative while the VAT-inclusive one is positive, the whole discount goes under noTaxTable. The division is thus only reached when both totals are positive. A positive discount that converts to zero still produces its single line, since the ordinary line is also sent whenever there is no untaxed share.

Both discount lines keep the same title and description, taken from Config.Discount. A label telling the buyer which part is which would need new text in the settings, and I would sooner leave that for someone who wants it. The guard on the amount stays as it is: zero or negative discounts still add nothing. The comments on noTaxTable and at the head of the file need to change too, since the table is no longer for items alone and the builder now remembers something about a cart.

Tests should pin the outcomes by cart type. An all-inclusive cart gives one discount line with noTaxTable for the full amount, a cart without inclusive items gives one line without a table, and the 60 and 40 cart gives -6 and -4. The 20 and 10 cart should give -6.67 and -3.33, summing to -10. I would also cover two AddItems calls on one request, a second request on the same builder, and a discount added before any items, which must remain a single ordinary line.

@@ -5,7 +5,10 @@
  * rules through AddTaxRules. Every item, discount and delivery amount passes through ConvertPrice,
  * which converts from the system currency to the configured checkout currency only when their
  * codes differ. The currencies, the currency helper and the conversion decision are each computed
- * on first use and then cached for the life of the builder instance.
+ * on first use and then cached for the life of the builder instance. The builder also remembers
+ * how much of the cart it last added items to is VAT-inclusive, so that AddDiscount can give the
+ * discount the same tax treatment as the goods it is taken off. For that, the items have to be
+ * added before the discount.
  */
 namespace Core.Web.Objects.Payment
 {
@@ -38,7 +41,8 @@
 	{
 		/// <summary>
 		/// Holds a single zero-rate world-area rule and is attached to items whose price already
-		/// includes VAT, so no further tax is added to them.
+		/// includes VAT, so no further tax is added to them. The part of a discount that falls on
+		/// such items carries it as well, so no tax is taken off that part either.
 		/// </summary>
 		protected AlternateTaxTable noTaxTable;
 
@@ -49,7 +53,16 @@
 		/// Stays null until ShouldConvertCurrencies is first read, then keeps that answer.
 		/// </summary>
 		private bool? shouldConvertCurrencies;
-
+		/// <summary>
+		/// Totals of the cart that items were last added to. Stays null until AddItems is first
+		/// called and is replaced when items are added to another request.
+		/// </summary>
+		private CartTotals cartTotals;
+
+		/// <summary>
+		/// Adds the tax rules for the lines that are sent without the no-tax table: the items whose
+		/// price does not include VAT and the part of a discount that falls on them.
+		/// </summary>
 		public abstract void AddTaxRules(CheckoutShoppingCartRequest request);
 
 		protected PaymentConfig Config
@@ -147,6 +160,8 @@
 			// Loads all the items' products in one query so that each item's VAT flag can be
 			// looked up.
 			var relatedProducts = GetProductsByIDs(items);
+			// Repeated calls for the same request continue the same totals.
+			var totals = GetOrStartCartTotals(request);
 
 			foreach(var item in items)
 			{
@@ -154,30 +169,48 @@
 				// dictionary indexer throws.
 				var vatProduct = relatedProducts[item.ProductID];
 				// A product with no IncludeVAT value counts as not VAT-inclusive, so its item is
-				// added without the no-tax table.
+				// added without the no-tax table and counts towards the taxed part of the cart.
 				var vatIncluded = vatProduct != null && vatProduct.IncludeVAT.HasValue
 					? vatProduct.IncludeVAT.Value
 					: false;
 
 				var description = TextUtility.StripTags(item.Description);
+				var price = ConvertPrice(item.Price);
 				if (vatIncluded)
 				{
-					request.AddItem(item.Title, description, ConvertPrice(item.Price), item.Quantity, noTaxTable);
+					request.AddItem(item.Title, description, price, item.Quantity, noTaxTable);
 				}
 				else
 				{
-					request.AddItem(item.Title, description, ConvertPrice(item.Price), item.Quantity);
-				}
+					request.AddItem(item.Title, description, price, item.Quantity);
+				}
+
+				totals.AddLine(price * item.Quantity, vatIncluded);
 			}
 		}
 
 		public virtual void AddDiscount(CheckoutShoppingCartRequest request, decimal discountAmount)
 		{
-			// Zero or negative amounts add nothing; a positive amount becomes one line of quantity
-			// 1 with a negative converted price.
+			// Zero or negative amounts add nothing. A positive amount becomes one line when all the
+			// goods in the cart are taxed alike, and two lines when only some of them include VAT.
 			if (discountAmount > 0)
 			{
-				request.AddItem(Config.Discount, Config.Discount, -ConvertPrice(discountAmount), 1);
+				// The discount is converted as a whole and split afterwards; the second part is
+				// what remains of it, so the lines always add up to the converted discount.
+				var discount = ConvertPrice(discountAmount);
+				var vatIncludedShare = GetVatIncludedShare(request, discount);
+				var remainder = discount - vatIncludedShare;
+
+				if (vatIncludedShare > 0)
+				{
+					AddDiscountLine(request, vatIncludedShare, true);
+				}
+
+				// Without a VAT-inclusive share the ordinary line is always sent.
+				if (remainder > 0 || vatIncludedShare <= 0)
+				{
+					AddDiscountLine(request, remainder, false);
+				}
 			}
 		}
 
@@ -210,6 +243,50 @@
 			request.AddMerchantPrivateDataNode(node);
 		}
 
+		/// <summary>
+		/// Adds one discount line of quantity 1 with a negative price. The amount must already be
+		/// in the checkout currency.
+		/// </summary>
+		private void AddDiscountLine(CheckoutShoppingCartRequest request, decimal amount, bool vatIncluded)
+		{
+			if (vatIncluded)
+			{
+				request.AddItem(Config.Discount, Config.Discount, -amount, 1, noTaxTable);
+			}
+			else
+			{
+				request.AddItem(Config.Discount, Config.Discount, -amount, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the converted discount that falls on VAT-inclusive items.
+		/// </summary>
+		private decimal GetVatIncludedShare(CheckoutShoppingCartRequest request, decimal discount)
+		{
+			// Totals of another cart say nothing about this one, so without totals for this very
+			// request the whole discount stays an ordinary line.
+			var totals = cartTotals;
+			if (totals == null || !totals.BelongsTo(request))
+			{
+				return 0;
+			}
+
+			return totals.GetVatIncludedShare(discount);
+		}
+
+		private CartTotals GetOrStartCartTotals(CheckoutShoppingCartRequest request)
+		{
+			var totals = cartTotals;
+			if (totals == null || !totals.BelongsTo(request))
+			{
+				totals = new CartTotals(request);
+				cartTotals = totals;
+			}
+
+			return totals;
+		}
+
 		private Dictionary<int?, Product> GetProductsByIDs(IEnumerable<IOrderItem> items)
 		{
 			var productIds = GetProductIDs(items);
@@ -262,5 +339,66 @@
 
 			return CurrencyHelper.Convert(price, DefaultCurrency, GoogleCheckoutCurrency);
 		}
+
+		/// <summary>
+		/// Adds up the item lines of one request in the checkout currency, keeping the items whose
+		/// price includes VAT apart from the others.
+		/// </summary>
+		private sealed class CartTotals
+		{
+			/// <summary>
+			/// Number of decimals that a partial discount share is rounded to.
+			/// </summary>
+			private const int ShareDecimals = 2;
+
+			private readonly CheckoutShoppingCartRequest request;
+			private decimal vatIncludedTotal;
+			private decimal vatExcludedTotal;
+
+			public CartTotals(CheckoutShoppingCartRequest request)
+			{
+				this.request = request;
+			}
+
+			public bool BelongsTo(CheckoutShoppingCartRequest otherRequest)
+			{
+				return object.ReferenceEquals(request, otherRequest);
+			}
+
+			public void AddLine(decimal lineTotal, bool vatIncluded)
+			{
+				if (vatIncluded)
+				{
+					vatIncludedTotal += lineTotal;
+				}
+				else
+				{
+					vatExcludedTotal += lineTotal;
+				}
+			}
+
+			public decimal GetVatIncludedShare(decimal amount)
+			{
+				// When only one kind of goods has a positive total, that kind takes the whole
+				// amount, unrounded.
+				if (vatIncludedTotal <= 0)
+				{
+					return 0;
+				}
+				if (vatExcludedTotal <= 0)
+				{
+					return amount;
+				}
+
+				// For example, totals of 20 and 10 and an amount of 10 give a share of 6.67.
+				var share = Math.Round(
+					amount * vatIncludedTotal / (vatIncludedTotal + vatExcludedTotal),
+					ShareDecimals,
+					MidpointRounding.AwayFromZero);
+
+				// Rounding up must not take the share past an amount with more decimals.
+				return Math.Min(share, amount);
+			}
+		}
 	}
 }
